When the MQTT client tests fail, the failure usually says little more than that a boolean was false. A missing `mosquitto_pub` surfaces as a bare process-start exception. A bad `MQTT_PORT` surfaces as a format error that never names the variable. A failed publish reports only that 0 was expected, with no trace of what the publisher printed. An unexpected extra message is reported without its content.

Each of these failures should say what went wrong and where: the broker address and port, the topic, the publisher's output, and the stray message. Someone running the suite on a new machine should be able to tell a missing broker or tool from a client bug.

The two client tests rest on things outside the code under test: a broker listening on loopback, the `mosquitto_pub` command on the path, and optionally the `MQTT_PORT` variable. When any of these is wrong, the tests fail, but the failure text points nowhere useful.

`BrokerPort` calls `int.Parse` on the variable or on "1883". The comment already admits that a non-numeric value makes it throw. The resulting FormatException says the input string was not in a correct format. It does not say which input or where it came from, and it is raised from inside `Publish` or inside an object initializer.

`Publish` starts the process with `UseShellExecute = false` and then asserts `Assert.Equal(0, publish.ExitCode)`. If the executable is missing, `Process.Start` throws a Win32Exception whose message is about a file not being found, with no hint that a test prerequisite is absent. If the broker refuses the connection, the publisher writes the reason to standard error. That output goes to the test host's console, and the assertion reports only "Expected: 0, Actual: 1".

In the receiving test, `Assert.True(connected.Wait(5000))` and `Assert.True(messages.TryTake(out received, 5000))` both fail with the generic "Assert.True() Failure". Neither says which of the two waits timed out, or on which port the broker was sought. The final `Assert.False(messages.TryTake(out received, 500))` is the check that no second message arrived. When it fails, the very message that leaked in sits in `received` but is never shown. The disconnect test has the same bare `Assert.True` around its wait.

I keep every check and change only what a failure reports.

`BrokerPort` switches to `int.TryParse`, plus a range check of 1 to 65535. On failure it throws an InvalidOperationException quoting `MQTT_PORT` and the offending value. A port of 0 or 70000 would parse but could never reach a broker, so rejecting it here gives a clear message instead of a later socket error. When the variable is unset, "1883" still yields 1883, so the default behaviour is unchanged.

In `Publish`, I wrap `Process.Start` in a try that catches Win32Exception. The catch rethrows it as an InvalidOperationException saying `mosquitto_pub` must be installed and on the path, with the original as the inner exception. That needs `System.ComponentModel`, so the import is part of the change.

I also redirect standard error and read it to the end before `WaitForExit`. That order matters: waiting first could stall if the pipe filled, although a one-line error is unlikely to do so. The exit-code check becomes `Assert.True(publish.ExitCode == 0, ...)`, because xunit's `Assert.Equal` takes no user message. It is the same condition. The message carries the exit code, the topic, the port and the trimmed error text. The comment above it gets a clause noting that the publisher's output now says why.

I considered turning the missing-tool case into a skipped test instead of a failure. That would loosen the suite, and the header comment states these tests need the broker and the tool, so a clear failure is right.

For the waits, `Assert.True(bool, string)` is enough. The connection wait names 127.0.0.1 and `BrokerPort()`, so the report shows the address being tried. The first `TryTake` names the topic it waited on. For the last check, I first store the `TryTake` result in a local. Then I assert false on it with a message containing `received`, which by then holds the stray message. Splitting it this way avoids relying on argument evaluation order to read the out value. The disconnect wait names the closed port.

Two examples. With `MQTT_PORT` set to "18x3", today `int.Parse` throws a FormatException that says nothing of the variable. Afterwards the exception reads: MQTT_PORT must be a port number between 1 and 65535, but is "18x3".

With the variable unset and no broker running, today the connection wait fails with "Assert.True() Failure". Afterwards the failure says no Connected event came within 5 seconds from the broker at 127.0.0.1:1883. Had the connection succeeded but a message for line 8 leaked through, it would arrive first and the `Assert.Equal` check would already show its text as the actual value.

The settings test is untouched. Its `Assert.Null` calls take no message, and its failures already show expected and actual values. Nothing outside this file calls these helpers, so only what a failing run prints changes. Passing runs behave as before, except that an out-of-range `MQTT_PORT` now stops early with an explanation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -66,19 +67,38 @@
 
         private static int BrokerPort()
         {
-            // MQTT_PORT overrides the default 1883; a non-numeric value makes int.Parse throw.
-            return int.Parse(Environment.GetEnvironmentVariable("MQTT_PORT") ?? "1883");
+            // MQTT_PORT overrides the default 1883; a value that is not a port number stops the
+            // test with a message naming the variable and its value.
+            string value = Environment.GetEnvironmentVariable("MQTT_PORT") ?? "1883";
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(string.Format("MQTT_PORT must be a port number between 1 and 65535, but is \"{0}\".", value));
+            }
+            return port;
         }
 
         private static void Publish(string topic, string message)
         {
-            var start = new ProcessStartInfo("mosquitto_pub", string.Format("-h 127.0.0.1 -p {0} -t {1} -m '{2}'", BrokerPort(), topic, message)) { UseShellExecute = false };
-            using (Process publish = Process.Start(start))
+            var start = new ProcessStartInfo("mosquitto_pub", string.Format("-h 127.0.0.1 -p {0} -t {1} -m '{2}'", BrokerPort(), topic, message)) { UseShellExecute = false, RedirectStandardError = true };
+            Process publish;
+            try
             {
+                publish = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mosquitto_pub could not be started; it must be installed and on the path to run the client tests.", e);
+            }
+            using (publish)
+            {
+                // Standard error is read to the end before waiting, so a full pipe cannot stall
+                // the publisher.
+                string error = publish.StandardError.ReadToEnd();
                 publish.WaitForExit();
                 // A non-zero exit code means the publish itself failed, so the test stops here
-                // rather than waiting on a message.
-                Assert.Equal(0, publish.ExitCode);
+                // rather than waiting on a message; the publisher's own output says why.
+                Assert.True(publish.ExitCode == 0, string.Format("mosquitto_pub exited with code {0} publishing to {1} on port {2}: {3}", publish.ExitCode, topic, BrokerPort(), error.Trim()));
             }
         }
 
@@ -92,14 +112,15 @@
             client.MessageReceived += message => messages.Add(message);
             // Publishing only after Connected ensures the subscription is in place before any
             // message is sent.
-            Assert.True(connected.Wait(5000));
+            Assert.True(connected.Wait(5000), string.Format("No Connected event within 5 s from the broker at 127.0.0.1:{0}.", BrokerPort()));
 
             Publish("monitor/json/M/8/WoSchedule", "other line");
             Publish("monitor/json/M/7/WoSchedule", "[{\"FormulaName\":\"胶料\"}]");
             string received;
-            Assert.True(messages.TryTake(out received, 5000));
+            Assert.True(messages.TryTake(out received, 5000), "No message arrived within 5 s on monitor/json/M/7/WoSchedule.");
             Assert.Equal("[{\"FormulaName\":\"胶料\"}]", received);
-            Assert.False(messages.TryTake(out received, 500));
+            bool extra = messages.TryTake(out received, 500);
+            Assert.False(extra, "A message from another topic was delivered: " + received);
         }
 
         [Fact]
@@ -114,7 +135,7 @@
             var disconnected = new ManualResetEventSlim();
             var client = new ICClient(new ClientOptions { clientId = "closed", IP = "127.0.0.1", port = port }, "monitor/json/M/7/WoSchedule");
             client.Disconnected += () => disconnected.Set();
-            Assert.True(disconnected.Wait(5000));
+            Assert.True(disconnected.Wait(5000), string.Format("No Disconnected event within 5 s for the closed port {0}.", port));
         }
     }
 }
